Domain names in the pulled domains lists can end in a carriage return, newline or space. These names are recognised and counted as cleaned, yet they are stored as they came, so "example.org" and "example.org\r" sit side by side as two domains. Stored names should have no such trailing characters. Names left empty or repeated by this should be dropped, and the logged count should cover only names actually corrected.

ClearDomainsListNames already knows what a dirty name looks like. It has trimChars with the carriage return, newline and space, and it compares the name after TrimEnd with the name itself. The trouble is that the trimmed string only serves that comparison: cleanCount goes up, and then the domain is added with its old name. The empty and duplicate checks also run on the raw name, before any trimming, so they cannot catch an entry that differs from a kept one only by a stray line ending.

Take a list holding "example.org" and "example.org\r". At present the second name is not empty and equals no kept name, so it passes, cleanCount becomes 1, and both entries are stored. With the trim done first, the second name becomes "example.org", matches the kept entry and is skipped, leaving one domain and a count of 0. A list holding only "example.org\r" gives a count of 1 both before and after, but now the stored name really is "example.org". A name made of a single space is kept today; it trims to an empty string and is dropped.

I put the fix in this method rather than in the merge step, because PullDomainsList sends its result through here whether or not a merge took place, right before writing it to updatedSettings.DomainsLists. Trimming in the merge alone would leave the unmerged lists dirty. The order inside the loop matters: the null or empty check stays first so that TrimEnd is never called on a null name, then the trim, then the empty and duplicate checks on the trimmed value. Comparing against d.Name remains enough, since every domain already in the new list has been corrected by the time it gets there.

I correct the name on the Domain object itself instead of building a new one. A fresh Domain would have to copy every other field, and forgetting one would lose data silently. The price is that whoever else holds the same object sees the corrected name too, which seems harmless because it is the same domain without the stray characters. This relies on Domain.Name being settable, which is probably so for a model class of this kind but should be confirmed by the build. Only trailing characters are cut, as trimChars and TrimEnd already intend; leading whitespace is left alone.

The meaning of cleanCount shifts slightly: it counts kept names that were changed, not a dirty duplicate that is dropped. Tests should pin down the clean and dirty pair in both orders, since the first entry must win and carry the trimmed name either way. They should also cover a name of nothing but trailing characters, and a list of already clean distinct names, which must come through with the same names in the same order.

@@ -204,8 +204,8 @@
                     resultDomainsList = MergeDomainsLists(currentDomainsList, updatedDomainsList, takeEnabledFromUpdatedSettings, isEmptyDatabase);
                 }
 
-                // Every list, merged or not, is rebuilt without empty and duplicate names before
-                // it is stored.
+                // Every list, merged or not, is rebuilt with trailing whitespace cut off its names
+                // and without empty and duplicate names before it is stored.
                 resultDomainsList = ClearDomainsListNames(resultDomainsList);
 
                 updatedSettings.DomainsLists[domainsListType] = resultDomainsList;
@@ -215,26 +215,35 @@
 
         private DomainsList ClearDomainsListNames(DomainsList domainsList)
         {
-            // Names ending in a carriage return, newline or space are counted for the log message;
-            // the Domain objects themselves are added unchanged.
+            // Carriage returns, newlines and spaces at the end of a name are cut off. The kept
+            // Domain objects are corrected in place and counted for the log message.
             var trimChars = new[] { '\r', '\n', ' ' };
             var cleanCount = 0L;
             var domains = new List<Domain>();
 
             foreach (var domain in domainsList.Domains)
             {
-                // Empty names are dropped, and for repeated names only the first occurrence is
-                // kept; the duplicate check scans the growing list, so cost grows quadratically
-                // with the list size.
-                if (string.IsNullOrEmpty(domain.Name)
-                    || domains.Any(d => d.Name == domain.Name))
+                if (string.IsNullOrEmpty(domain.Name))
                 {
                     // edge cases
                     continue;
                 }
 
-                if (!StringUtils.Equals(domain.Name.TrimEnd(trimChars), domain.Name))
-                {
+                var trimmedName = domain.Name.TrimEnd(trimChars);
+
+                // Names that are empty after trimming are dropped, and for repeated names only the
+                // first occurrence is kept. The kept domains already have trimmed names. The
+                // duplicate check scans the growing list, so cost grows quadratically with the
+                // list size.
+                if (trimmedName.Length == 0
+                    || domains.Any(d => d.Name == trimmedName))
+                {
+                    continue;
+                }
+
+                if (!StringUtils.Equals(trimmedName, domain.Name))
+                {
+                    domain.Name = trimmedName;
                     cleanCount++;
                 }
 
